In the dialog where a third-party product is matched to one of our products, the sku handed back after OK can belong to a different row than the one selected. This happens when the candidate grid has been sorted, because the order on screen no longer matches the order in which the candidates were loaded. The user sees one product highlighted, yet another gets mapped, with no message. OK should always return the sku of the highlighted row, whatever the sort order, and fetched Sku and Description cells should belong to the displayed row. Unsorted grids should behave as they do today.

The dialog fills a two-column table, tblGrid, and binds the grid to it through the DataSet. When OK is handled, the loop over c1Grid.SelectedRows takes each itemIndex and reads objDS.Tables[strTabl].Rows[itemIndex][0]. That treats a position in the grid as a position in the table. The two agree only while the grid shows the rows in the order they were added.

Sorting breaks that agreement. A bound grid sorts by reordering the DataView that sits between it and the DataTable; the Rows collection keeps its original order. The selected index follows the screen, so the lookup lands on whichever row happened to be loaded at that position. Sorting by header click is probably enabled on this grid, since it is the usual default for the control, but the designer settings are worth a check.

Take two candidates loaded as B20 "Red cup" and then A10 "Blue cup". Sorted by sku, the grid shows A10 first. The user highlights A10, SelectedRows contains 0, and the present code reads Rows[0], which is B20. Reading position 0 of the sorted view gives A10 instead. With no sort applied, position 0 is B20 on screen, in the table and in the view, so both ways return B20 and nothing changes for that user.

The consequence is worse than a display glitch. The mapper that opens this dialog copies strSelectedSku straight into its own search value, so a wrong but perfectly valid sku travels onward with nothing to flag it. The string contract is fine and should stay as it is; only the row that the sku is read from needs correcting.

The unbound column handler rests on the same assumption. It uses e.Row to index tblGrid for both the "Sku" and "Description" captions. If those columns are fetched this way in a sorted grid, the cells would probably show text from the loaded order while the selection follows the displayed order. Correcting only the OK path would then leave the user choosing from misleading text, so both lookups should go through one small helper, GetDisplayedValue, that takes a displayed row and a column number.

For the source of truth I want the form to own the DataView and bind the grid to it directly. The view can then be indexed by displayed position, and the grid's sort acts on that very object. Digging the implicit view out of the binding context would also work, but it needs casts and hides the dependency. Using objDS.Tables[strTabl].DefaultView only for the lookup would be a trap: binding through a DataSet and a member name uses a different view, so the default one would never see the sort. Reading the text back from the grid is possible too, but for an unbound column that could lead back into the same fetch handler.

Order matters inside Bind. The view has to be assigned before SetDataBinding runs, because binding may already trigger cell fetches that need it. The data member becomes an empty string, since the source is now the list itself, and the third argument stays true as it is today. The existing catch still reports a binding failure under the same title. A freshly created DataView has no sort or filter, so the initial order is the loaded one. If the grid ever filters through its bound view, positions still line up, because the filtered view is the one being indexed.

A test should load at least two rows whose sku order differs from their load order, sort by sku, select the first displayed row and expect its sku after OK. It should repeat this with a descending sort and with no sort at all, and check that the fetched Sku and Description values come from the same displayed row. It is also worth checking by hand that the columns laid out in the designer still appear once the grid is bound to the view, and that a selection made before a sort does not linger on an old position.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that asks the user to map one third-party product, shown read-only at the top, to
  * one POS product picked from a grid. The constructor only stores the candidate rows and the
- * third-party values; Load then builds a two-column table, binds the grid to it and copies the
- * rows in. Each button leaves its outcome in the public strSelectedSku before closing: empty for
- * "Don't Map", the text "CancelOperation" for "Cancel Operation", or the chosen sku after OK
- * passes ValidateRecord.
+ * third-party values; Load then builds a two-column table, binds the grid to a view of it and
+ * copies the rows in. The view follows the grid's sort order and the table does not, so a row
+ * position taken from the grid is only valid in the view. Each button leaves its outcome in the
+ * public strSelectedSku before closing: empty for "Don't Map", the text "CancelOperation" for
+ * "Cancel Operation", or the chosen sku after OK passes ValidateRecord.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 
         private DataSet objDS;
         private Misc objMisc;
+        // The view the grid is bound to. Its rows are in the order shown on screen.
+        private DataView m_viewGrid;
         /// <summary>
         /// Empty means no mapping, "CancelOperation" means stop, and any other value is the sku in
         /// column 0 of the chosen grid row.
@@ -62,19 +65,24 @@
             }
         }
         /// <summary>
-        /// Chooses the table column from the grid column's caption, and uses e.Row as a direct
-        /// index into tblGrid. Any other caption leaves e.Value unchanged.
+        /// Returns the text of one cell, where intRow is the row's position in the grid as it is
+        /// currently sorted and intCol is the column's position in tblGrid.
+        /// </summary>
+        private string GetDisplayedValue(int intRow, int intCol) {
+            return m_viewGrid[intRow][intCol].ToString();
+        }
+        /// <summary>
+        /// Chooses the tblGrid column from the grid column's caption, and uses e.Row as the
+        /// displayed position of the row. Any other caption leaves e.Value unchanged.
         /// </summary>
         private void c1Grid_UnboundColumnFetch(object sender, C1.Win.C1TrueDBGrid.UnboundColumnFetchEventArgs e) {
-            string strTabl = "tblGrid";
-
             try {
                 switch (c1Grid.Columns[e.Col].Caption) {
                     case "Sku":
-                        e.Value = objDS.Tables[strTabl].Rows[e.Row].ItemArray[0].ToString();
+                        e.Value = GetDisplayedValue(e.Row, 0);
                         break;
                     case "Description":
-                        e.Value = objDS.Tables[strTabl].Rows[e.Row].ItemArray[1].ToString();
+                        e.Value = GetDisplayedValue(e.Row, 1);
                         break;
                 }
             }
@@ -86,7 +94,10 @@
             string strTabl = "tblGrid";
 
             try {
-                c1Grid.SetDataBinding(objDS, objDS.Tables[strTabl].TableName.ToString(), true);
+                // The view is kept so that grid positions can be looked up in it after a sort. It
+                // must be set before binding, since binding can already fetch cells.
+                m_viewGrid = new DataView(objDS.Tables[strTabl]);
+                c1Grid.SetDataBinding(m_viewGrid, "", true);
             }
             catch (Exception ex) {
                 objMisc.displayMessage(ex.Message, (MSG_TITLE + ":B"), true, true);
@@ -162,7 +173,9 @@
                     // The guard above leaves at most one selected index here, so the loop assigns
                     // the sku once or not at all.
                     foreach (int itemIndex in c1Grid.SelectedRows) {
-                        strSelectedSku = objDS.Tables[strTabl].Rows[itemIndex][0].ToString();
+                        // itemIndex counts rows as displayed, which is not the table's order once
+                        // the grid has been sorted.
+                        strSelectedSku = GetDisplayedValue(itemIndex, 0);
                     }
 
                     // This is still empty only if nothing was selected, because Load cleared it.
